The barcode parser claims every barcode it recognizes, whatever its type. An application that only wants, say, patient and personnel barcodes from it has no way to say so, and reads of the remaining types never reach another parser registered alongside it that would handle them better. Let the host application choose, when it creates the parser, which barcode types this parser takes. A recognized barcode of any other type should be left for other parsers, just as an unrecognized one is. A parser created as today must keep behaving as it does, and a meaningless choice should be refused immediately.

The decision to claim a read rests on one condition in Parse: ParsedBarcode.IsRecognized. If the factory knows the barcode, the result is filled in and the read belongs to this parser. If it does not, the comment there says false goes back so the base reader can offer the data to other parsers. Nothing between those two outcomes considers what kind of barcode it is, or whether this application wants that kind from this parser.

That matters as soon as more than one parser is registered. I know the command application builds this parser with no arguments and hands it to the parser manager along with the number 2, which is probably a priority or an ordering. A parser consulted early that takes all six types shuts the later ones out of all six, even where a specialised parser for FDIC2007 or equipment codes would be the better owner.

The cause is that the type only comes into play after the claim is already made. The switch on ParsedBarcode.BarcodeType runs inside the recognized branch, once result.Result has been assigned, and its only job is to translate the factory's type into a ResultType. To let a type be declined, the same knowledge has to be available before the result is touched.

I therefore move the translation out of the switch and into a static dictionary, resultTypes, from BarcodeFactory.BarcodeType to ReadParserResult.ParseType. It has the same six pairs. Parse looks up the ResultType there, the new claim check uses it to find out which result type a barcode would have, and the constructor uses its values to tell which choices make sense. Keeping the switch and writing a second list for the check would be less work today, but the two could drift apart, and a drift would show up as reads that vanish into the wrong parser.

The choice is expressed in ReadParserResult.ParseType rather than in the factory's own enumeration. ParseType is what the parser already reports outward through the result, so it is the vocabulary a host is likely to know. BarcodeFactory looks more like an internal helper of parsing, and I would rather not put its nested type in a public constructor signature, where its accessibility would also start to matter.

I make the selection a constructor argument and keep it fixed for the life of the parser. A settable property would allow changes while reads are being processed, and then the answer for a given scan would depend on timing. I also considered deriving the choice from which destinations are attached, so that a type nobody listens to is declined automatically. That would change what existing hosts get without their asking, and it would make claiming depend on the order of attachment, so I reject it.

Compatibility is the main constraint. The class relies on the implicit parameterless constructor today, and declaring any other constructor removes that one, so I declare it explicitly. A call with no arguments binds to it rather than to the params overload. It leaves claimedTypes null, and IsClaimed answers true at once for null, so the new condition reduces to IsRecognized alone, which is the present condition.

Take an equipment barcode that the factory recognizes. Under the present lines it enters the branch, result.Result receives the object and ResultType becomes EquipmentBarcode. With a parser created for PatientBarcode and PersonnelBarcode, IsClaimed translates Equipment to EquipmentBarcode, Array.IndexOf gives -1, and the branch is skipped with the result still untouched. With a parser created without arguments, the same scan still enters the branch and still ends with EquipmentBarcode.

Now take a patient barcode that is recognized but not valid, given to that same restricted parser. Patient translates to PatientBarcode, which sits at index 0 of the selection, so the read is claimed, ResultType is PatientBarcode and the IsValid test that follows decides the result code as it does now. Had the invalid barcode been an equipment one, it would be declined before IsValid is consulted. That is what I want: complaining about a bad barcode of a type that belongs to someone else would be noise.

A failing factory is the awkward case. When it throws, there is no parsed barcode and hence no type to compare with the selection. I keep claiming such a read, restricted or not, because declining it would hide the exception from whoever handles scan errors. The comment at that spot needs to say so. It also states that ResultCode is Error, while the assignment just above sets ResultCode to ParserException and it is ResultType that is Error, so I correct that in the same sentence.

There is also the possibility of a factory type outside the six. The switch has no default, so today such a barcode is claimed and its ResultType is simply left as it was. With TryGetValue guarding the assignment, an unrestricted parser does exactly the same. A restricted one declines it, since a type that has no result type cannot have been chosen. I do not turn the unmapped case into an exception, because that would be a different outcome for existing hosts.

Bad selections should fail where they are made, not as silently missing scans later. Null raises ArgumentNullException. An explicitly empty array raises ArgumentException: it would otherwise create a parser that declines everything it recognizes, while leaving the argument out means the opposite, and that is too easy to confuse. A value such as ParseType.Error, which is no barcode type, raises ArgumentException as well. Duplicates are harmless and pass. The array is cloned, so a host that reuses its own array afterwards cannot alter what the parser claims.

The returns text of Parse needs attention too. It speaks of having posted data to an output destination, whereas the value really says whether the read is taken by this parser, and that distinction is now the whole point of the feature. I reword it around claiming, and mention that a read whose parsing failed counts as claimed. The comment above the recognized test also has to mention the second reason for declining.

Tests should pin both sides. A parser created without arguments claims one valid barcode of each of the six types with the matching ResultType. A parser created for PatientBarcode claims a patient barcode, valid or not, and returns false for an equipment barcode while leaving the result as it was passed in. The constructor cases are null, an empty array, ParseType.Error, and an array modified after construction. What still has to be checked outside this class is that the base reader really moves on to the next parser on false for a recognized barcode; since it cannot tell that apart from an unrecognized one, it very probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elledor.Common.ReadParsing;
 
 namespace Elledor.App.Common.Barcode
@@ -59,6 +60,72 @@
 
         //==============================================================
         /// <summary>
+        /// The result type reported for each barcode type. These are also the only result types that a
+        /// parser can be asked to claim.
+        /// </summary>
+        private static readonly Dictionary<BarcodeFactory.BarcodeType, ReadParserResult.ParseType> resultTypes =
+            new Dictionary<BarcodeFactory.BarcodeType, ReadParserResult.ParseType>
+            {
+                { BarcodeFactory.BarcodeType.Assignment, ReadParserResult.ParseType.AssignmentBarcode },
+                { BarcodeFactory.BarcodeType.Equipment, ReadParserResult.ParseType.EquipmentBarcode },
+                { BarcodeFactory.BarcodeType.FDIC2007, ReadParserResult.ParseType.FDIC2007 },
+                { BarcodeFactory.BarcodeType.Medical, ReadParserResult.ParseType.MedicalBarcode },
+                { BarcodeFactory.BarcodeType.Patient, ReadParserResult.ParseType.PatientBarcode },
+                { BarcodeFactory.BarcodeType.Personnel, ReadParserResult.ParseType.PersonnelBarcode }
+            };
+
+        /// <summary>
+        /// The result types this parser claims, or null when it claims every recognized barcode.
+        /// </summary>
+        private readonly ReadParserResult.ParseType[] claimedTypes;
+
+        //==============================================================
+        /// <summary>
+        /// Creates a parser that claims every recognized barcode.
+        /// </summary>
+        public ElledorBarcodeReadParser()
+        {
+        }
+
+        //==============================================================
+        /// <summary>
+        /// Creates a parser that claims only barcodes of the given types and leaves all others to other parsers.
+        /// </summary>
+        /// <param name="claimedTypes">the barcode types to claim; at least one is required</param>
+        public ElledorBarcodeReadParser(params ReadParserResult.ParseType[] claimedTypes)
+        {
+            if (claimedTypes == null)
+            { throw new ArgumentNullException("claimedTypes"); }
+
+            if (claimedTypes.Length == 0)
+            { throw new ArgumentException("At least one barcode type must be claimed.", "claimedTypes"); }
+
+            foreach (ReadParserResult.ParseType claimedType in claimedTypes)
+            {
+                if (!resultTypes.ContainsValue(claimedType))
+                { throw new ArgumentException("Not a barcode type: " + claimedType, "claimedTypes"); }
+            }
+
+            // Copied so that later changes to the caller's array do not alter what is claimed.
+            this.claimedTypes = (ReadParserResult.ParseType[])claimedTypes.Clone();
+        }
+
+        //==============================================================
+        /// <summary>
+        /// Whether this parser claims recognized barcodes of the given type.
+        /// </summary>
+        private bool IsClaimed(BarcodeFactory.BarcodeType barcodeType)
+        {
+            if (claimedTypes == null)
+            { return true; }
+
+            ReadParserResult.ParseType resultType;
+            return resultTypes.TryGetValue(barcodeType, out resultType)
+                && Array.IndexOf(claimedTypes, resultType) >= 0;
+        }
+
+        //==============================================================
+        /// <summary>
         /// The types of data we support as "input" to this Parser
         /// </summary>
         public override Type[] InputTypes
@@ -73,7 +140,8 @@
         /// Parse the previously-read data into a structured event object. In the case of a successful parse, it is assumed that 
         /// that the "OnDataParsed" method below will be called.
         /// </summary>
-        /// <returns>whether the parse process has successfully posted data to a output destination</returns>
+        /// <returns>true when this parser claims the read, even if parsing it failed; false when the read is left
+        /// for other parsers</returns>
         public override bool Parse(ReadParserInput input, ReadParserResult result)
         {
             // obtain the barcode information as a string if possible
@@ -100,14 +168,15 @@
                 result.ResultCode = ReadParserResult.ParseCode.ParserException;
                 result.ResultType = ReadParserResult.ParseType.Error;
 
-                // Returning true claims the read even though parsing threw; OnDataParsed then
-                // routes it to ScanError because ResultCode is Error.
+                // Returning true claims the read even though parsing threw, whatever types this
+                // parser claims, because the barcode type is unknown here. OnDataParsed then
+                // routes it to ScanError because ResultCode is ParserException.
                 return true;        
             }
 
-            // An unrecognized barcode returns false so the base reader can offer the data to other
-            // parsers; only recognized ones are claimed.
-            if (ParsedBarcode.IsRecognized)
+            // An unrecognized barcode, or one of a type this parser does not claim, returns false
+            // so the base reader can offer the data to other parsers.
+            if (ParsedBarcode.IsRecognized && IsClaimed(ParsedBarcode.BarcodeType))
             {
                 // indicate that this is a match for a barcode that we know about
                 result.Result = ParsedBarcode.BarcodeObject;
@@ -117,27 +186,9 @@
                 result.ResultIdentityDescription = ParsedBarcode.BarcodeObject.BarcodeIdentity();      
                 
                 // indicate the type of barcode/event
-                switch (ParsedBarcode.BarcodeType)
-                {
-                    case BarcodeFactory.BarcodeType.Assignment: 
-                        result.ResultType = ReadParserResult.ParseType.AssignmentBarcode;
-                        break;
-                    case BarcodeFactory.BarcodeType.Equipment:
-                        result.ResultType = ReadParserResult.ParseType.EquipmentBarcode;            
-                        break;
-                    case BarcodeFactory.BarcodeType.FDIC2007:
-                        result.ResultType = ReadParserResult.ParseType.FDIC2007;
-                        break;
-                    case BarcodeFactory.BarcodeType.Medical:
-                        result.ResultType = ReadParserResult.ParseType.MedicalBarcode;            
-                        break;
-                    case BarcodeFactory.BarcodeType.Patient:
-                        result.ResultType = ReadParserResult.ParseType.PatientBarcode;
-                        break;
-                    case BarcodeFactory.BarcodeType.Personnel:
-                        result.ResultType = ReadParserResult.ParseType.PersonnelBarcode;            
-                        break;
-                }
+                ReadParserResult.ParseType resultType;
+                if (resultTypes.TryGetValue(ParsedBarcode.BarcodeType, out resultType))
+                { result.ResultType = resultType; }
 
                 // set the result code indicating success or failure
                 if (ParsedBarcode.IsValid)
